Code that uses a trigger service cannot find out when that service creates or removes a trigger, or when it finishes pausing or resuming all of them. Only the caller of the operation learns the outcome, so a view or monitor has to ask again and again or be told by hand. Let any interested code observe these four things on every service built on the base class, with enough detail to tell which trigger, job, module and tenant is concerned. Announce only operations that succeeded. Return values stay as they are, and nothing changes when nobody is listening.

BaseTriggerService is the public face of a trigger service. CreateTrigger, RemoveTrigger, PauseAll, ResumeAll and the async pairs each forward to a protected method whose name ends in Internal or InternalAsync, and then they are done. The result goes to whoever made the call and to nobody else.

That is fine for the caller, but not for anything that wants to follow the service. A list of scheduled triggers, for example, has no way to learn from these members that another part of the program has just removed one. It can ask GetTrigger for an identity it already knows, but that means polling, and polling still says nothing about a pause that has completed.

Take two concrete calls. RemoveTrigger with an identity for which RemoveTriggerInternal gives true returns true today, and no other object hears of it. With the new lines it still returns true, but first TriggerRemoved is raised once with that same identity. If RemoveTriggerInternal gives false, the method returns false in both cases and no event follows, because nothing was removed.

The second example is CreateTrigger with a module type of typeof(string) and a tenant identifier of 7. Today the created trigger is returned and the two values are visible only to the service. Afterwards the same trigger object is returned, and TriggerCreated carries it along with the trigger identity, the job identity, typeof(string) and 7. The overload without a module type announces null for both, which truthfully says that neither was given.

The right place for this is the public methods, not the Internal ones. FullTriggerService overrides the Internal methods and also calls this.CreateTriggerInternal itself, so raising inside those would either require every derived service to cooperate or risk announcing one creation twice. One public call reaches one forwarding line, so raising right after that line gives at most one event per call and works for FullTriggerService without touching it.

I put the events on the base class and leave ITriggerService alone. Adding members to the interface would break any implementation that does not derive from this class, and I would have to check whether there are any. The cost is that an observer needs a BaseTriggerService reference instead of the interface. That is acceptable for a first step, and the interface can follow later once its implementers are known.

For creation I raise only when the returned trigger is not null. The contract of CreateTriggerInternal probably does not promise a non-null result, and an event that says something was created while carrying nothing would be a trap for every handler. The null itself still goes back to the caller as it does now.

For pausing and resuming, the event comes after the work. PauseAll blocks on GetAwaiter().GetResult(), so AllPaused is raised after that returns, on the calling thread. If the pause throws, the exception leaves the method before the event is reached, which is what I want. PauseAllAsync raises after its await, so cancellation or failure skips the event there too. ResumeAll and ResumeAllAsync mirror this with AllResumed.

The thread matters to subscribers. The async methods use ConfigureAwait(false), so their events can arrive on a thread other than the caller's. I do not want to capture the context just to raise an event, since that would undo the deliberate choice of those lines and could bring blocking problems with it. Instead, the documentation on the two events says that a handler touching the user interface must switch threads itself.

A handler that throws is the other awkward case. The event is raised synchronously, so the exception leaves CreateTrigger, RemoveTrigger or the pause call, although the underlying operation has already happened. Swallowing it would hide faults, and these methods have no place to report one. I keep the ordinary .NET behaviour and say so in the remarks. With no subscribers there is no handler to throw, so existing callers see no new exceptions.

Each event gets a protected virtual method that raises it. A derived service may create or remove triggers by a path that does not go through these public methods; a view model that registers its own trigger when the user confirms is a probable example. Such a service can call OnTriggerCreated or OnTriggerRemoved at the right moment. This has to be a decision of that service, because the base class cannot know when a view model has finished its work.

The argument types are nested in BaseTriggerService. Names such as TriggerCreatedEventArgs are common enough that a type of that name could already exist in the namespace, and nesting rules out a clash. Their properties have private setters, so one handler cannot alter what the next one sees. Pausing and resuming concern everything the service controls, so those events have no detail to carry and use EventArgs.Empty.

I considered adding a property that tells whether the service is currently paused. I leave it out: the base class only knows which request completed last, while a derived service may resume single triggers by other means, so the property could state something untrue. An event that says a request to pause has completed claims no more than these lines can establish.

A test needs a small derived service with controllable results. It should pin down that both CreateTrigger overloads raise exactly once and hand over the same trigger they return, that a null trigger and a false removal raise nothing, and that a faulted or cancelled pause raises nothing. It should also check that the synchronous and asynchronous forms each raise their event only after the inner task has finished, and that all calls behave as before without subscribers.

@@ -15,6 +15,44 @@
     public abstract class BaseTriggerService : ServiceBase, ITriggerService
     {
         /// <summary>
+        /// Occurs when a trigger has been created by this service.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised before the trigger is returned to the caller. An exception thrown by a handler
+        /// reaches the caller, although the trigger has already been created.
+        /// </remarks>
+        public event EventHandler<TriggerCreatedEventArgs> TriggerCreated;
+
+        /// <summary>
+        /// Occurs when a trigger has been removed by this service.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised if there was no trigger to remove. An exception thrown by a handler reaches
+        /// the caller, although the trigger has already been removed.
+        /// </remarks>
+        public event EventHandler<TriggerRemovedEventArgs> TriggerRemoved;
+
+        /// <summary>
+        /// Occurs when a request to pause all triggers has completed successfully.
+        /// </summary>
+        /// <remarks>
+        /// The event can be raised on a different thread than the one that requested the pause. Handlers that
+        /// access the user interface have to switch to the right thread themselves. An exception thrown by a
+        /// handler reaches the caller, although the pause has already completed.
+        /// </remarks>
+        public event EventHandler AllPaused;
+
+        /// <summary>
+        /// Occurs when a request to resume all triggers has completed successfully.
+        /// </summary>
+        /// <remarks>
+        /// The event can be raised on a different thread than the one that requested the resume. Handlers that
+        /// access the user interface have to switch to the right thread themselves. An exception thrown by a
+        /// handler reaches the caller, although the resume has already completed.
+        /// </remarks>
+        public event EventHandler AllResumed;
+
+        /// <summary>
         /// Determines whether this instance can handle a trigger configuration.
         /// </summary>
         /// <param name="triggerConfiguration">The trigger configuration.</param>
@@ -57,7 +95,13 @@
         /// <returns><see cref="ITrigger" /> that can be used in a job.</returns>
         public ITrigger CreateTrigger(ITriggerIdentity triggerIdentity, IJobIdentity jobIdentity, Action<ITriggerData> triggerDatAction = null, object triggerConfiguration = null)
         {
-            return this.CreateTriggerInternal(triggerIdentity, jobIdentity, triggerDatAction, triggerConfiguration);
+            var trigger = this.CreateTriggerInternal(triggerIdentity, jobIdentity, triggerDatAction, triggerConfiguration);
+            if (trigger != null)
+            {
+                this.OnTriggerCreated(new TriggerCreatedEventArgs(trigger, triggerIdentity, jobIdentity));
+            }
+
+            return trigger;
         }
 
         /// <summary>
@@ -69,7 +113,15 @@
         /// <param name="triggerConfiguration">The trigger configuration.</param>
         public ITrigger CreateTrigger(Type moduleType, ITriggerIdentity triggerIdentity, IJobIdentity jobIdentity, Action<ITriggerData> triggerDatAction = null, object triggerConfiguration = null, object tenantIdentifier = null)
         {
-            return this.CreateTriggerInternal(moduleType, triggerIdentity, jobIdentity, triggerDatAction, triggerConfiguration, tenantIdentifier);
+            var trigger = this.CreateTriggerInternal(moduleType, triggerIdentity, jobIdentity, triggerDatAction, triggerConfiguration, tenantIdentifier);
+            if (trigger != null)
+            {
+                // The module type and tenant identifier are announced as the caller passed them,
+                // whether or not the service makes use of them.
+                this.OnTriggerCreated(new TriggerCreatedEventArgs(trigger, triggerIdentity, jobIdentity, moduleType, tenantIdentifier));
+            }
+
+            return trigger;
         }
 
         /// <summary>
@@ -138,6 +190,9 @@
             // Blocks the calling thread until the async pause finishes; calling this on a thread
             // whose synchronization context the pause needs can deadlock.
             this.PauseAllInternalAsync(CancellationToken.None).GetAwaiter().GetResult();
+
+            // Only reached if the pause succeeded; a failure has been thrown by GetResult.
+            this.OnAllPaused(EventArgs.Empty);
         }
 
         /// <summary>
@@ -149,6 +204,9 @@
             // context.
             await this.PauseAllInternalAsync(cancellationToken)
                 .ConfigureAwait(false);
+
+            // Only reached if the pause was neither canceled nor failed.
+            this.OnAllPaused(EventArgs.Empty);
         }
 
         /// <summary>
@@ -158,7 +216,13 @@
         /// <returns><c>true</c> if the trigger has been removed; otherwise <c>false</c>.</returns>
         public bool RemoveTrigger(ITriggerIdentity triggerIdentity)
         {
-            return this.RemoveTriggerInternal(triggerIdentity);
+            var removed = this.RemoveTriggerInternal(triggerIdentity);
+            if (removed)
+            {
+                this.OnTriggerRemoved(new TriggerRemovedEventArgs(triggerIdentity));
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -168,6 +232,9 @@
         {
             // Blocks like PauseAll, with the same risk on a context-bound thread.
             this.ResumeAllInternalAsync(CancellationToken.None).GetAwaiter().GetResult();
+
+            // Only reached if the resume succeeded; a failure has been thrown by GetResult.
+            this.OnAllResumed(EventArgs.Empty);
         }
 
         /// <summary>
@@ -177,6 +244,9 @@
         {
             await this.ResumeAllInternalAsync(cancellationToken)
                 .ConfigureAwait(false);
+
+            // Only reached if the resume was neither canceled nor failed.
+            this.OnAllResumed(EventArgs.Empty);
         }
 
         /// <summary>
@@ -289,6 +359,66 @@
         protected abstract ITrigger GetTriggerInternal(ITriggerIdentity triggerIdentity);
 
         /// <summary>
+        /// Raises the <see cref="TriggerCreated" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// The public create methods call this themselves. Derived services only need to call it for triggers
+        /// that they create in another way.
+        /// </remarks>
+        protected virtual void OnTriggerCreated(TriggerCreatedEventArgs e)
+        {
+            var handler = this.TriggerCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TriggerRemoved" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// The public remove method calls this itself. Derived services only need to call it for triggers
+        /// that they remove in another way.
+        /// </remarks>
+        protected virtual void OnTriggerRemoved(TriggerRemovedEventArgs e)
+        {
+            var handler = this.TriggerRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AllPaused" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAllPaused(EventArgs e)
+        {
+            var handler = this.AllPaused;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AllResumed" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAllResumed(EventArgs e)
+        {
+            var handler = this.AllResumed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Pauses all triggers that are controlled by this service.
         /// </summary>
         [Obsolete("Use `PauseAllInternalAsync` instead. Will be removed in version 4.5.0.", true)]
@@ -346,5 +476,73 @@
         /// <param name="config">The configuration.</param>
         /// <returns>Serialized configuration.</returns>
         protected abstract string SerializeTriggerXmlInternal(ITriggerConfig config);
+
+        /// <summary>
+        /// Event data for a trigger that has been created.
+        /// </summary>
+        public class TriggerCreatedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TriggerCreatedEventArgs" /> class.
+            /// </summary>
+            /// <param name="trigger">The created trigger.</param>
+            /// <param name="triggerIdentity">The trigger identity.</param>
+            /// <param name="jobIdentity">The job identity.</param>
+            /// <param name="moduleType">Type of the module.</param>
+            /// <param name="tenantIdentifier">The tenant identifier.</param>
+            public TriggerCreatedEventArgs(ITrigger trigger, ITriggerIdentity triggerIdentity, IJobIdentity jobIdentity, Type moduleType = null, object tenantIdentifier = null)
+            {
+                this.Trigger = trigger;
+                this.TriggerIdentity = triggerIdentity;
+                this.JobIdentity = jobIdentity;
+                this.ModuleType = moduleType;
+                this.TenantIdentifier = tenantIdentifier;
+            }
+
+            /// <summary>
+            /// Gets the created trigger.
+            /// </summary>
+            public ITrigger Trigger { get; private set; }
+
+            /// <summary>
+            /// Gets the trigger identity.
+            /// </summary>
+            public ITriggerIdentity TriggerIdentity { get; private set; }
+
+            /// <summary>
+            /// Gets the job identity.
+            /// </summary>
+            public IJobIdentity JobIdentity { get; private set; }
+
+            /// <summary>
+            /// Gets the type of the module or <c>null</c> if the trigger was created without one.
+            /// </summary>
+            public Type ModuleType { get; private set; }
+
+            /// <summary>
+            /// Gets the tenant identifier or <c>null</c> if the trigger was created without one.
+            /// </summary>
+            public object TenantIdentifier { get; private set; }
+        }
+
+        /// <summary>
+        /// Event data for a trigger that has been removed.
+        /// </summary>
+        public class TriggerRemovedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TriggerRemovedEventArgs" /> class.
+            /// </summary>
+            /// <param name="triggerIdentity">The identity of the removed trigger.</param>
+            public TriggerRemovedEventArgs(ITriggerIdentity triggerIdentity)
+            {
+                this.TriggerIdentity = triggerIdentity;
+            }
+
+            /// <summary>
+            /// Gets the identity of the removed trigger.
+            /// </summary>
+            public ITriggerIdentity TriggerIdentity { get; private set; }
+        }
     }
 }
